The startup tests that launch the program as a separate process copy the whole build output into a fresh folder under the temp directory on every run, and never delete it. Each run leaves behind full program copies. The tests should remove their copy once the processes they started have ended.

CopyOfTheProgram creates a folder named "turboconf-" plus a GUID under Path.GetTempPath() and copies every top-level file of the build output into it. Both process tests use it. The update test starts mono in that folder and, in finally, kills whatever ProgramsStartedIn(dir) returns. The debugger test starts one process and, in finally, calls program.Kill(). Neither finally block touches dir afterwards. One run of the two tests therefore leaves two such folders behind, each holding the program, its config and, for the update test, the renamed update files. On a build machine that runs the suite repeatedly, these copies pile up with nothing to remove them.

The fix belongs in the same finally blocks that already stop the processes, because only there do both the folder and the processes that hold it come together. I want a single helper next to CopyOfTheProgram. It takes the folder and the processes, kills each one, waits for it to end and then deletes the folder recursively. Writing Directory.Delete into each finally block would also work. But the kill-then-wait order matters, and both tests need it, so a helper keeps them from drifting apart. A separate cleanup pass at the end of the class would not know which folders still have a live process in them.

I keep Process.Kill unconditional, as it is today, so a process that has already died behaves exactly as before. The WaitForExit after the kill is what is new. It makes sure the mono process has really gone before its working folder is removed, so the delete does not race a process that is still writing. In the update test, the first process has already exited before cleanup runs, unless its 30-second wait ran out. The relaunched instance is found again through ProgramsStartedIn(dir), which matches on the working directory, and that instance is what gets killed. If that first process hung past 30 seconds, it is still found by the same scan, since its working directory is the copy too.

Take dir = /tmp/turboconf-abc… for the debugger test. Today the folder and its edited TurboConf.exe.config remain after the test. With the helper, the program is killed and waited for, and then the whole folder is gone. No assertion changes. Only what the tests leave on disk changes.

@@ -76,8 +76,7 @@
             finally
             {
                 // Kills the relaunched instances so they do not outlive the test.
-                foreach (var process in ProgramsStartedIn(dir))
-                    process.Kill();
+                StopAndRemove(dir, ProgramsStartedIn(dir));
             }
         }
 
@@ -115,8 +114,22 @@
             }
             finally
             {
-                program.Kill();
+                StopAndRemove(dir, program);
             }
+        }
+
+        /// <summary>
+        /// Kills the given processes, waits until each has ended and then deletes the copied
+        /// folder they ran in, so no copy of the program is left under the temp path.
+        /// </summary>
+        private static void StopAndRemove(string dir, params Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Directory.Delete(dir, true);
         }
 
         /// <summary>A folder of its own holding the program as the build places it.</summary>
